A view model's subscriptions to its states are not tracked reliably. If one state object sits under two state types, its handler is attached twice and StateChanged fires twice per type. Detaching works by reading the list again, so a state swapped into the list later is never let go and keeps the view model alive. A view model should listen to each state it is given exactly once and release exactly those states when its state list changes.

Today the State setter calls Subscribe(m_State, false) on the old list before it takes the new one. Subscribe walks every StateType, reads stateList[stateType] and attaches or detaches OnStatePropertyChanged on whatever it finds. Nothing remembers which states were actually attached. Detaching depends on the list still holding the same objects it held when the handlers were attached. Attaching does not check whether an instance has already been seen.

Two problems follow from this. First, suppose the list returns the same instance X for both Task and Global. Then X gets the handler twice. A change of key "a" on X runs OnStatePropertyChanged twice, and each run matches both types. StateChanged is called four times: Task "a", Global "a", Task "a", Global "a". Overrides of StateChanged, such as the one in PrivateDeviceConfirmationUserControlModel, therefore do their work twice. Second, suppose the list's Interaction entry is probably replaced while the view model holds it: X at subscribe time, Y later. When State is then set, the old code detaches from Y, which was never attached, so nothing happens. X keeps a handler that points back at the view model. The ReferenceEquals filter in OnStatePropertyChanged stops stale StateChanged calls, but it does not stop the leak. View models are swapped in and out of views all the time, so these leaks add up.

The fix is to record the states that were really subscribed and detach from exactly that record. I add a private list of IState. Subscribe takes only the new list, skips null entries and instances already recorded, attaches the handler and records each state it attaches. A separate UnsubscribeAll detaches every recorded state and clears the record. The setter calls UnsubscribeAll first, then subscribes to the new list if it is not null. I do not just dedupe inside the old two-way Subscribe, because the detach path would still depend on the list being unchanged. A record fixes both cases. The field uses the fully qualified System.Collections.Generic name, like the file already does for System.Linq.Expressions, so no import is needed. Duplicates are checked with Contains. State objects probably do not override Equals, so that check is effectively by reference.

Under the new code, the shared-instance case attaches one handler to X. A change of "a" gives one run of OnStatePropertyChanged, and the type loop yields StateChanged for Task "a" and Global "a", once each. In the replaced-entry case, setting State detaches X from the record, and Y was never attached, so nothing is left behind. Setting State to null clears everything. Setting the same list again detaches and reattaches cleanly. StateListChanged and the child notification still run after the new subscriptions are in place, in the same order as before.

A test should build a state list whose two types share one state, change a key, and assert exactly one StateChanged per type. A second test should swap a state inside the list after assignment, reassign State, and assert that the original state's PropertyChanged no longer reaches the view model.

@@ -15,6 +15,8 @@
     {
         private StateList m_State;
 
+        private readonly System.Collections.Generic.List<IState> m_SubscribedStates = new System.Collections.Generic.List<IState>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -35,14 +37,11 @@
             get { return m_State; }
             set
             {
-                if (m_State != null)
-                {
-                    Subscribe(m_State, false);
-                }
+                UnsubscribeAll();
                 m_State = value;
                 if (m_State != null)
                 {
-                    Subscribe(m_State, true);
+                    Subscribe(m_State);
                 }
                 StateListChanged();
                 if (NotifyChildControlsOnStateListChange != null)
@@ -215,24 +214,31 @@
             }
         }
 
-        private void Subscribe(StateList stateList, bool subscribe)
+        /// <summary>
+        /// Listens to every state of the list once, and remembers the states listened to, so that
+        /// they are let go even if the list holds other states by then.
+        /// </summary>
+        private void Subscribe(StateList stateList)
         {
             foreach (StateType stateType in Enum.GetValues(typeof(StateType)))
             {
                 IState state = stateList[stateType];
-                if (state == null)
+                if (state == null || m_SubscribedStates.Contains(state))
                 {
                     continue;
                 }
-                if (subscribe)
-                {
-                    state.PropertyChanged += OnStatePropertyChanged;
-                }
-                else
-                {
-                    state.PropertyChanged -= OnStatePropertyChanged;
-                }
-            }
+                state.PropertyChanged += OnStatePropertyChanged;
+                m_SubscribedStates.Add(state);
+            }
+        }
+
+        private void UnsubscribeAll()
+        {
+            foreach (IState state in m_SubscribedStates)
+            {
+                state.PropertyChanged -= OnStatePropertyChanged;
+            }
+            m_SubscribedStates.Clear();
         }
 
         private void OnStatePropertyChanged(object sender, PropertyChangedEventArgs e)
